The alternative names of the side marker positions, such as CenterLeft and RightMiddle, carry the short code only for XML. Code that reads the description of a member finds nothing on them, although the member each one stands for has the same value and does have a code. Please make the short code available as a description under every alternative name too, identical to its XML code, and document each name and the sharing of codes. Which spelling of a position is used should not matter. Values, names and XML output must stay as they are.

The enum offers eight alternative names for the side positions, from CenterLeft to RightMiddle. Each is defined as equal to another member and has an XmlEnum attribute with a two-letter code. None of them has a Description attribute. RightBottom, just above them, does have Description("rb"), so its alternative name CenterRightLower has the same value but offers less metadata. The short code is therefore reachable through one spelling and missing through the other.

This matters because attributes belong to the enum field and not to its numeric value. A helper that turns a MarkerPosition into its code through Description probably takes the name of the value, looks up the field with that name and reads the attribute there. When several names share a value, .NET does not guarantee which of them ToString or Enum.GetName returns. Even a caller who writes RightBottom may therefore end up at the field CenterRightLower, where there is no description to read. The gap is thus not limited to callers who choose the alternative names themselves.

Take CenterRightLower as an example. Today, asking that field for its DescriptionAttribute gives null, and a helper with the usual fallback would then return the text "CenterRightLower" instead of a code. With the attribute in place, the same lookup gives "rb", which is what RightBottom gives. Similarly, LeftMiddle gives null today and will give "lc", the code that its XmlEnum attribute already states.

The simplest remedy is to put a Description on each of the eight names, with exactly the string from the XmlEnum attribute next to it. I considered a helper that maps an alternative name back to its main member, but once a value is held in a variable, the two names cannot be told apart, so such a helper would need its own table of codes. Reading the code from XmlEnum instead would mean changing whatever reads Description now. Removing the alternative names would break any code that uses them. Attributes on the fields need no new logic, and they follow the pattern that RightBottom shows.

The pairs need care, because two codes occur twice among the alternative names. CenterLeftCenter and LeftMiddle both equal LeftCenter and need "lc", while CenterRightCenter and RightMiddle both equal RightCenter and need "rc". The remaining four are "lt" for CenterLeft, "lb" for CenterLeftLower, "rt" for CenterRight and "rb" for CenterRightLower. I leave the XmlEnum strings and the assigned members alone, so the numeric values and the XML codes do not move.

One consequence deserves a check. Code that walks over all fields and builds a dictionary keyed by description would now meet "lc" more than once, and Add or ToDictionary would throw on the repeated key. A reverse lookup that takes the first match is safe, because every field with a given code has the same value. I do not know whether any such dictionary exists, so the readers of Description still have to be checked for it. A lookup that goes through names could already run into these shared values today, so tolerating them is a reasonable expectation.

Documentation belongs to the same change. The alternative names are explained only by an ordinary comment above them, which does not appear in IntelliSense, so someone who sees both CenterLeft and LeftTop in the completion list cannot tell that they are the same position. I give each name a summary with its code and a reference to the member it equals. A remark on the enum itself states the rule that names for the same position share one code, and the ordinary comment gets a sentence that tells the next maintainer to keep the codes equal.

A test should go over the fields of MarkerPosition by reflection, skip None, and require that each has a Description equal to the Name of its XmlEnum attribute. It should also group the fields by value and require a single code per group, which catches a wrong code on a future alternative name. Reading the fields directly is important here: a test that goes through ToString could pass or fail depending on which name the runtime picks.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Marker position.
     /// </summary>
+    /// <remarks>
+    /// Some positions have more than one name. All names of a position share one value and
+    /// carry the same short code, both for XML and as description.
+    /// </remarks>
     public enum MarkerPosition
     {
         /// <summary>
@@ -98,22 +102,63 @@
         RightBottom,
 
         // Other names of the side positions: a label left or right of the marker, above its
-        // middle, on it or below it.
+        // middle, on it or below it. Keep the codes equal to those of the member each one
+        // stands for, since a value may be looked up under any of its names.
+
+        /// <summary>
+        /// lt = Center Left, same as <see cref="LeftTop"/>
+        /// </summary>
         [XmlEnum("lt")]
+        [Description("lt")]
         CenterLeft = LeftTop,
+
+        /// <summary>
+        /// lc = Center Left Center, same as <see cref="LeftCenter"/>
+        /// </summary>
         [XmlEnum("lc")]
+        [Description("lc")]
         CenterLeftCenter = LeftCenter,
+
+        /// <summary>
+        /// lb = Center Left Lower, same as <see cref="LeftBottom"/>
+        /// </summary>
         [XmlEnum("lb")]
+        [Description("lb")]
         CenterLeftLower = LeftBottom,
+
+        /// <summary>
+        /// rt = Center Right, same as <see cref="RightTop"/>
+        /// </summary>
         [XmlEnum("rt")]
+        [Description("rt")]
         CenterRight = RightTop,
+
+        /// <summary>
+        /// rc = Center Right Center, same as <see cref="RightCenter"/>
+        /// </summary>
         [XmlEnum("rc")]
+        [Description("rc")]
         CenterRightCenter = RightCenter,
+
+        /// <summary>
+        /// rb = Center Right Lower, same as <see cref="RightBottom"/>
+        /// </summary>
         [XmlEnum("rb")]
+        [Description("rb")]
         CenterRightLower = RightBottom,
+
+        /// <summary>
+        /// lc = Left Middle, same as <see cref="LeftCenter"/>
+        /// </summary>
         [XmlEnum("lc")]
+        [Description("lc")]
         LeftMiddle = LeftCenter,
+
+        /// <summary>
+        /// rc = Right Middle, same as <see cref="RightCenter"/>
+        /// </summary>
         [XmlEnum("rc")]
+        [Description("rc")]
         RightMiddle = RightCenter
     }
 }
